The routine request still goes through the old Begin/End pattern. It creates a WebRequest, casts it to HttpWebRequest, bridges the call into a Task through Task.Factory.FromAsync, then casts the untyped response back to HttpWebResponse before reading it. The variable is even named after cancelling a trip, which has nothing to do with this page. The fetch should use the modern awaitable HTTP client that .NET provides, and report failed status codes explicitly. Callers must still get either the full body, decoded exactly as today, or an exception. The comments that describe which exception arrives must match the new behaviour.

Today httpRequest builds the request with WebRequest.Create and casts the result to HttpWebRequest. It awaits Task<WebResponse>.Factory.FromAsync over BeginGetResponse and EndGetResponse, then casts the WebResponse to HttpWebResponse inside a using block. It opens the stream with GetResponseStream and reads it with a StreamReader. This is the adapter people wrote before the framework had task-returning HTTP APIs. It needs two casts and a delegate pair whose only job is to produce a Task, and the local is still named requestCancelarViaje, apparently copied from elsewhere. The only reason the method is hard to read is this pre-async style. The work itself is a single GET.

The path the code itself suggests is to keep WebRequest and swap the Begin/End pair for GetResponseAsync. That still leaves both casts and the WebRequest factory, and on some of the profiles Xamarin projects target, WebRequest exposes only the Begin/End members. HttpClient from System.Net.Http is the idiom meant for this situation. GetAsync returns a typed HttpResponseMessage, and the content can be read as a stream with ReadAsStreamAsync. I will add the System.Net.Http using directive. System.Net stays, since I am not removing anything on the grounds that it looks unused.

One behaviour has to be carried over on purpose. EndGetResponse throws a WebException for non-success status codes. GetAsync does not: it returns the response whatever the status. Without an explicit EnsureSuccessStatusCode call, a 500 page would come back as the body and then fail later in XDocument.Parse, or, worse, succeed if the error page happened to be well-formed XML. Calling EnsureSuccessStatusCode keeps the contract the summary describes: callers get the body or an exception.

Decoding is the second thing I must not drift on. HttpClient's ReadAsStringAsync would honour a charset from the Content-Type header. The current StreamReader defaults to UTF-8 and switches only on a byte-order mark. To keep the text that reaches procesar byte-for-byte the same, I read the content as a stream and keep the same StreamReader and ReadToEndAsync. The nested using blocks also stay in the file's own brace style. The client, the response message, the stream and the reader are all disposed when the body has been read or when reading throws.

I create one HttpClient per call and dispose it. Sharing a single instance is a separate concern, and this page makes at most one request each time it is constructed, so a short-lived client is adequate here. The default timeout is 100 seconds in HttpClient, while HttpWebRequest's 100-second Timeout has no effect on BeginGetResponse. A timeout under HttpClient surfaces as a TaskCanceledException.

That exception change is why the comment above the try in consultar has to change. It currently says failures arrive as a WebException. After the switch, connection failures and bad status codes arrive as HttpRequestException and timeouts as TaskCanceledException. All of them still derive from Exception, so catch (Exception) still catches them and the connectivity alert still appears. I will reword that comment and the summary of httpRequest so neither names the old exception type. The random numero parameter and the URL string are untouched, so the request the server sees is the same GET.

Two examples. Suppose the service answers 200 with the body 0. Before, the method returns "0" and procesar returns an empty list, so the page shows only the header and spacer. After, EnsureSuccessStatusCode passes, the same StreamReader returns "0", and the result is identical. Now suppose the service answers 500 with an HTML page. Before, EndGetResponse throws WebException, consultar's catch shows "Problema de conectividad, favor de validar la red ." and the header is still displayed. After, EnsureSuccessStatusCode throws HttpRequestException, and the same catch shows the same alert followed by the same header.

A test should pin down three things. A 200 response returns the exact body, including a UTF-8 body with accented characters and no byte-order mark. A non-2xx status throws instead of returning the error text. A server that declares a different charset still gets its bytes decoded the way StreamReader did before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.IO;
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -207,9 +208,9 @@
             else
             {
                 // The try covers the request, the XML parse and the layout building. Any exception
-                // from these, including a WebException for a failed response or a parse error,
-                // ends in the connectivity alert. The header built above is still shown
-                // afterwards.
+                // from these, including an HttpRequestException for a failed connection or status,
+                // a TaskCanceledException for a timeout, or a parse error, ends in the
+                // connectivity alert. The header built above is still shown afterwards.
                 try
                 {
                     Random aleatorio = new Random();
@@ -1038,34 +1039,32 @@
             return lt_rutinas;
         }
         /// <summary>
-        /// Sends a GET to url and returns the full response body as a string. HttpWebRequest raises
-        /// a WebException for failed connections and for non-success status codes, so callers get
-        /// either the body or an exception.
+        /// Sends a GET to url and returns the full response body as a string. HttpClient raises an
+        /// HttpRequestException for failed connections, and EnsureSuccessStatusCode raises one for
+        /// non-success status codes, so callers get either the body or an exception.
         /// </summary>
         public async Task<String> httpRequest(string url)
         {
-            System.Net.HttpWebRequest requestCancelarViaje = (HttpWebRequest)WebRequest.Create(new Uri(url));
-            // Task.Factory.FromAsync wraps the Begin/End pair in a Task, so the request can be
-            // awaited without blocking the calling thread.
-            WebResponse response = await Task<WebResponse>.Factory.FromAsync(requestCancelarViaje.BeginGetResponse, requestCancelarViaje.EndGetResponse, null);
-
-            // The nested using blocks dispose the reader, the stream and then the response, in
-            // that order, once the body has been read or if reading throws.
-            using (HttpWebResponse responsex = (HttpWebResponse)response)
-            {
-                using (Stream responseStream = responsex.GetResponseStream())
-                {
-                    using (var sr = new StreamReader(responseStream))
+            // The nested using blocks dispose the reader, the stream, the response and then the
+            // client, in that order, once the body has been read or if reading throws.
+            using (HttpClient cliente = new HttpClient())
+            {
+                using (HttpResponseMessage respuesta = await cliente.GetAsync(new Uri(url)))
+                {
+                    // GetAsync does not fail on error status codes by itself.
+                    respuesta.EnsureSuccessStatusCode();
+                    using (Stream responseStream = await respuesta.Content.ReadAsStreamAsync())
                     {
-                        // StreamReader decodes as UTF-8 by default and switches to another
-                        // encoding only when it finds a byte-order mark. The whole body is read
-                        // into memory before it is returned.
-                        string content = await sr.ReadToEndAsync();
-                        return content;
+                        using (var sr = new StreamReader(responseStream))
+                        {
+                            // StreamReader decodes as UTF-8 by default and switches to another
+                            // encoding only when it finds a byte-order mark. The whole body is read
+                            // into memory before it is returned.
+                            string content = await sr.ReadToEndAsync();
+                            return content;
+                        }
                     }
                 }
-
-
             }
         }
 
